After a user group is added, renamed or deleted, the shared user group list keeps showing the old groups for the life of the process, unless some code remembers to reset it. User editing fills its group pickers from that list, so an administrator can pick a deleted group or miss a new one.

Any read that starts after a save or delete request has ended, even in failure, should return current groups. This also applies when the list was assigned by hand. A load already running must not bring old groups back or overwrite an assigned list.

The static ListUserGroups property fills _listUserGroups on the first read and returns that same object on every later read. Nothing expires it. The only thing that changes it afterwards is the setter, so freshness depends entirely on somebody assigning null at the right moment.

The two write methods never do that. The insert/update path builds its parameters, posts to UserGroups/InsertUpdateUserGroups and is done; the delete path does the same with UserGroups/DeleteUserGroupsByID. The class comment even states that they leave the cached list alone and that it keeps the old groups until it is reset. The class that owns both the cache and the writes is the one place that knows the list has just become wrong, and it says nothing about it.

The effect reaches users because the user editing screen binds both cmbUserGroup and cmbUserGroupInGroup to UserGroupsManager.ListUserGroups. Suppose the cached list holds Admin and Sales, and a save is posted that renames Sales to Field Sales. Today the next read finds _listUserGroups non-null and returns Admin and Sales again, and so does every read after it until the process ends. With the writes dropping the cache, that next read finds null, calls GetListUserGroups(true) and returns Admin and Field Sales.

I considered patching the cached list in place: renaming the matching item, appending a new one, removing a deleted one. I don't want that. An insert returns nothing to the caller, so the ID the server gives a new group is unknown here. Changing a list that is already bound to a control also alters it under that control. Dropping the reference avoids both: whoever holds the old list keeps it untouched, and the next reader gets a fresh one.

Asking each caller to assign null after a save would also work in principle, but that is the arrangement that exists now, and it fails silently whenever one caller forgets. Putting the reset next to the post covers every caller at once. Any code that already resets the list by hand stays correct; it merely repeats a cheap assignment.

The reset has to come after the request rather than before it. If I cleared the list first, a read arriving while the post is still running could fetch the old rows and cache them again, and the save would then finish with a stale list in place. The reset also belongs in a finally. When a post throws, for instance on a timeout, the server may well have applied the change already, so the cached list cannot be trusted. The cost of being wrong is one extra fetch. The exception itself still travels to the existing catch exactly as before.

That leaves one gap that clearing alone does not close. A read can start its fetch before the write, receive the old rows, and only store them after the write has cleared the field. The present getter assigns whatever the loader returns, with no check, so the stale list would come straight back and stay. I can't tell from this class whether reads and writes really overlap; they probably do so rarely in a desktop program, but the field is static and shared by every thread, and the outcome would be the same bug in a form that is hard to reproduce.

So I pair the field with a counter, _listVersion, that the setter raises on every assignment. The getter notes the counter before it loads and stores the result only if the counter has not moved. Take a read that starts at version 0 with an empty cache while a rename is in flight. The write ends, assigns null and moves the counter to 1. The read then comes back with Admin and Sales, compares 0 with 1, and hands the list to its own caller without caching it. The next read sees null and loads Admin and Field Sales. Under the present getter that second read would return Admin and Sales.

Field and counter have to be read and changed together, so both sit behind one lock object. I deliberately don't hold the lock during the API call. Holding it would make a write that has finished wait for a slow load, and it would block any other reader too. The price is that two simultaneous first reads can each fetch the list, which the unguarded getter already allows today. If the loader throws, nothing is stored and the next read tries again, as it does now.

Routing the reset through the property setter, rather than adding a separate helper, keeps a single place that raises the counter. It has one side effect worth naming: a list that some code assigns while a load is running now survives, where today the load would overwrite it when it returns. That seems the right result, since the assignment is the later decision. The other side is that an assigned list now lasts only until the next posted save or delete, so the property's summary has to say so.

Calls whose ID is not one that gets sent should leave the cache alone, since nothing changed on the server. Placing the reset around the post itself gives that for free, because those calls never get as far as the post. The signatures and the type of the property stay as they are, so the bindings in user editing keep compiling and still receive a plain list of UserGroupsClass.

Tests should pin down that a read after a posted save, and one after a posted delete, fetches again; that two plain reads in a row return the same object; that a write whose post throws still leads to a new fetch and still throws; and that a load overtaken by a write is not cached. The post is a static call, so these probably need a stub endpoint. It also still has to be checked that the server honours the refresh flag passed on this path, because a stale answer from there would defeat the reset.

@@ -3,8 +3,9 @@
  * to an endpoint, and the list and single lookups map the returned DataTable rows into
  * UserGroupsClass objects that hold an ID and a name. ListUserGroups caches the full list in a
  * static field on its first read, and every later read in the process reuses it until the setter
- * replaces it. Inserts, updates and deletes are sent only for certain ID values and return
- * nothing. They do not touch the cached list, so it keeps the old groups until it is reset.
+ * replaces it or a write drops it. Inserts, updates and deletes are sent only for certain ID
+ * values and return nothing. Each one that is sent drops the cached list when its request ends,
+ * so the next read fetches the groups again.
  */
 using API;
 using SharedLibrary;
@@ -21,27 +22,59 @@
         /// request is sent again.
         /// </summary>
         Dictionary<string, Object> parameters;
+        /// <summary>
+        /// Guards _listUserGroups and _listVersion, which are always read and changed together. It
+        /// is never held during an API call.
+        /// </summary>
+        private static readonly object _listLock = new object();
         private static List<UserGroupsClass> _listUserGroups;
         /// <summary>
+        /// Goes up with every assignment to ListUserGroups, so that a load can tell whether the
+        /// list was replaced or dropped while it was running.
+        /// </summary>
+        private static int _listVersion;
+        /// <summary>
         /// Assigning null makes the next read fetch the list again, and assigning a list makes
-        /// reads return that list without calling the API.
+        /// reads return that list without calling the API, until a group is saved or deleted
+        /// through this class.
         /// </summary>
         public static List<UserGroupsClass> ListUserGroups
         {
             get
             {
-                if (_listUserGroups == null)
+                int version;
+                lock (_listLock)
                 {
-                    // The loader is an instance method, so a temporary instance is created for it,
-                    // and on this path IsRefresh is always true.
-                    _listUserGroups = new UserGroupsManager().GetListUserGroups(true);
+                    if (_listUserGroups != null)
+                    {
+                        return _listUserGroups;
+                    }
+                    version = _listVersion;
                 }
 
-                return _listUserGroups;
+                // The loader is an instance method, so a temporary instance is created for it,
+                // and on this path IsRefresh is always true.
+                List<UserGroupsClass> list = new UserGroupsManager().GetListUserGroups(true);
+
+                lock (_listLock)
+                {
+                    // If the version moved during the load, these rows may be older than the last
+                    // write, so they go to this caller only and are not cached.
+                    if (version == _listVersion)
+                    {
+                        _listUserGroups = list;
+                    }
+                }
+
+                return list;
             }
             set
             {
-                _listUserGroups = value;
+                lock (_listLock)
+                {
+                    _listUserGroups = value;
+                    _listVersion++;
+                }
             }
         }
         private List<UserGroupsClass> GetListUserGroups(bool IsRefresh)
@@ -109,7 +142,16 @@
                     parameters = new Dictionary<string, object>();
                     parameters.Add("ID", ID.ToString());
                     parameters.Add("Name", Name);
-                    Api.POST("UserGroups/InsertUpdateUserGroups", parameters, "root");
+                    try
+                    {
+                        Api.POST("UserGroups/InsertUpdateUserGroups", parameters, "root");
+                    }
+                    finally
+                    {
+                        // A failed request may still have been applied on the server, so the
+                        // cached list is dropped in either case.
+                        ListUserGroups = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -127,7 +169,15 @@
                 {
                     parameters = new Dictionary<string, object>();
                     parameters.Add("ID", ID.ToString());
-                    Api.POST("UserGroups/DeleteUserGroupsByID", parameters, "root");
+                    try
+                    {
+                        Api.POST("UserGroups/DeleteUserGroupsByID", parameters, "root");
+                    }
+                    finally
+                    {
+                        // As with a save, the group may be gone even if the request failed.
+                        ListUserGroups = null;
+                    }
                 }
             }
             catch (Exception ex)
